The rainbow flashlight skin starts over from red every time the flashlight is switched off and on again. Enabling and disabling stop the colour loop, and its place in the cycle is lost with it, so frequent toggling can keep the light stuck in the red-to-orange part of the rainbow. The palette is also spelled out as a long, repetitive switch, which makes it hard to read or adjust. The rainbow should pick up where it stopped after a toggle, and its colours should be defined once, in order, in a single readable place.

Today the rainbow skin lives entirely inside RainbowUpdate. The coroutine declares a local colorId starting at 0 and locals fromColor and toColor. A seven-case switch assigns the endpoints of each segment, and every case repeats the same two lines that force alpha to 0.09. An inner loop then lerps from fromColor to toColor with a local i that grows by 0.1 per second of game time. When i reaches 1, colorId increments and wraps from 6 back to 0.

All of that state is local to the coroutine. OnDisable calls StopAllCoroutines, and OnEnable does the same and then calls Start. So every disable throws away colorId and i, and every enable launches a fresh RainbowUpdate at segment 0 with i at 0. A flashlight is exactly the kind of object a player toggles often. Anyone who toggles it more often than every ten seconds never sees anything past the first segment.

Take one concrete case. Suppose the player switches the light off halfway through segment 3, which blends green into blue. The light is then at Color.Lerp(green, blue, 0.5) with alpha 0.09, which is (0, 0.5, 0.5, 0.09). Switching it back on currently draws (1, 0, 0, 0.09) on the first frame, a hard jump from teal to red. With the change, the first frame after enabling draws the colour at the stored progress of segment 3, still about (0, 0.5, 0.5, 0.09). The blend then carries on toward blue.

The cause is simply where the state lives. The fix is to move the segment index and the progress out of the coroutine into two fields on the component, rainbowSegment and rainbowProgress. StopAllCoroutines can still stop the loop as often as it likes, because the next RainbowUpdate reads those fields instead of starting from literals.

I considered the alternative the file seems to invite: stop calling StopAllCoroutines in OnDisable, or keep a handle to the coroutine. That does not work. Unity halts coroutines on a component when its game object is deactivated, whatever the component does. The header comment also relies on the stop-everything behaviour to guarantee that only one colour loop runs at a time. Persisting the position and leaving the stop and restart logic alone keeps that guarantee and costs nothing.

While the rainbow's state is being restructured, the seven-case switch is the second problem. Each case names two colours and then rebuilds both with alpha 0.09. The "to" colour of one case is always the "from" colour of the next. The real information is an ordered list of seven colours: red, the orange (1, 0.6, 0), yellow, green, blue, the indigo (0.29, 0, 0.5) and the violet (0.93, 0.51, 0.93). Segment k blends entry k into entry k+1, and the last entry wraps back to the first.

So I am putting these in a static readonly rainbowColors array, in that order, with a small static WithSkinAlpha helper that copies the colour channels and sets alpha to 0.09. Each pass computes fromColor as WithSkinAlpha(rainbowColors[rainbowSegment]) and toColor from the next index modulo the array length. The wrap is now a property of the modulo. That also keeps the old guarantee that the cycle ends on red with no jump, and the comment says so. The existing comment about seventy seconds per cycle still holds, since the table has seven entries and the rate is unchanged.

The inner loop keeps its shape and its rate: 0.1 * Time.deltaTime per frame, with a WaitForEndOfFrame between steps. The only difference is that it advances rainbowProgress instead of a local i. After a segment completes, the progress goes back to 0 and the segment index advances. When it reaches rainbowColors.Length it returns to 0. The old code also dropped whatever overshoot i had past 1 when it moved to the next segment, so resetting to exactly 0 keeps that behaviour.

On the very first run nothing changes. Both fields start at 0, so the first segment runs red to orange from progress 0, exactly as the local variables did. The first enable runs Start twice, once from OnEnable and once from Unity's own Start, which stops the first loop. Before, that restarted at red. Now it resumes from whatever tiny progress the first frame produced, which is visually the same.

One subtlety concerns where the stored progress sits when the loop is stopped. The loop draws a colour, adds the increment, and then yields. If the coroutine is stopped during that yield, rainbowProgress is one frame's step ahead of the colour on screen. On resume, the first drawn colour is that single step further along. That is about 0.0017 at sixty frames per second, which is invisible, so I am not adding any bookkeeping to close the gap.

Another edge case is switching skins. If the preference moves away from skin 1 and later comes back, the fields still hold the old position, and the rainbow resumes from there rather than from red. I think that is the consistent reading of "continue where it stopped". It also does not disturb the other skins: the vital signs loop and the fixed yellow never touch these fields. Nothing about how the DLC state or the FlashlightSkin preference is read changes.

Comments need to stay true. The file header says that enabling and disabling stop all coroutines so at most one loop runs. I am extending it to say the rainbow keeps its place across those restarts. The summary on OnEnable says it restarts the skin on every enable, which is now only partly true for skin 1, so it gains a sentence about the rainbow continuing from its stored segment and progress.

The comment inside RainbowUpdate that described colorId and the seven segments becomes a description of the table and the stored position. The old "After segment 6, the index wraps back to 0" wording now refers to the last segment and the first. In Start, the skin-1 branch gets a short note that launching RainbowUpdate resumes rather than restarts, so a reader of Start does not assume a fresh cycle. The public surface stays the same: the class name, OnEnable and OnDisable are unchanged, and code that adds the component with AddComponent keeps working.

A test in play mode should pin down several things. The colours visited in order should match the seven listed, with alpha 0.09 at each segment boundary. The last segment should end on red (1, 0, 0, 0.09) and hand over to the red-to-orange segment. Disabling the component partway through a segment and re-enabling it should yield a colour within one frame's step of the colour shown before the disable, not red. Finally, the beam colour should equal the light colour after every frame of the rainbow, as it does now.

@@ -3,7 +3,8 @@
  * Skin 1 cycles the light through rainbow colors, skin 2 tints it by the player's poison and
  * health state, and skin 3 sets a fixed yellow; any other value leaves the light unchanged. The
  * beam's color is copied from the light on every change. Because enabling and disabling stop all
- * coroutines, at most one color loop runs at a time.
+ * coroutines, at most one color loop runs at a time; the rainbow cycle keeps its place across
+ * those restarts and continues from where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     OutbreakInventoryManager inventoryManager;
     VolumetricLightBeam lightBeam;
 
+    /// <summary>
+    /// Colors the rainbow skin blends through, in order; the last one blends back into the first.
+    /// They are listed at full alpha and drawn at 0.09 alpha.
+    /// </summary>
+    static readonly Color[] rainbowColors = new Color[]
+    {
+        Color.red,
+        new Color(1, 0.6f, 0),
+        Color.yellow,
+        Color.green,
+        Color.blue,
+        new Color(0.29f, 0.0f, 0.5f),
+        new Color(0.93f, 0.51f, 0.93f)
+    };
+
+    // Where the rainbow cycle stands: the segment being blended and how far along it is, from 0 to 1.
+    // These live on the component so that disabling and enabling the flashlight resumes the cycle.
+    int rainbowSegment = 0;
+    float rainbowProgress = 0f;
+
     private void Awake()
     {
         inventoryManager = FindObjectOfType<OutbreakInventoryManager>();
@@ -57,6 +78,7 @@
             // the coroutines set its color directly.
             lightBeam.trackChangesDuringPlaytime = true;
             lightBeam.colorFromLight = false;
+            // Resumes the cycle from the stored segment and progress instead of starting at red.
             StartCoroutine(RainbowUpdate());
         }
         else if (flashlightEffect == 2)
@@ -126,83 +148,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the color channels and sets alpha to 0.09, the alpha that every skin color here uses.
+    /// </summary>
+    static Color WithSkinAlpha(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0.09f);
+    }
+
     IEnumerator RainbowUpdate()
     {
-        // colorId selects one of seven segments, 0 to 6, each blending one fixed color into the
-        // next. Segment 6 ends on red, where segment 0 begins, so the cycle has no jump.
-        int colorId = 0;
-        Color fromColor = Color.red;
-        Color toColor = Color.red;
-
+        // Each segment blends one entry of rainbowColors into the next. The last segment ends on
+        // the first entry, red, where the first segment begins, so the cycle has no jump. The loop
+        // picks up at the stored rainbowSegment and rainbowProgress.
         while (true)
         {
-            switch (colorId)
-            {
-                case 0:
-                    fromColor = Color.red;
-                    toColor = new Color(1, 0.6f, 0);
-                    fromColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0.09f);
-                    toColor = new Color(toColor.r, toColor.g, toColor.b, 0.09f);
-                    break;
-                case 1:
-                    fromColor = new Color(1, 0.6f, 0);
-                    toColor = Color.yellow;
-                    fromColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0.09f);
-                    toColor = new Color(toColor.r, toColor.g, toColor.b, 0.09f);
-                    break;
-                case 2:
-                    fromColor = Color.yellow;
-                    toColor = Color.green;
-                    fromColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0.09f);
-                    toColor = new Color(toColor.r, toColor.g, toColor.b, 0.09f);
-                    break;
-                case 3:
-                    fromColor = Color.green;
-                    toColor = Color.blue;
-                    fromColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0.09f);
-                    toColor = new Color(toColor.r, toColor.g, toColor.b, 0.09f);
-                    break;
-                case 4:
-                    fromColor = Color.blue;
-                    toColor = new Color(0.29f, 0.0f, 0.5f);
-                    fromColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0.09f);
-                    toColor = new Color(toColor.r, toColor.g, toColor.b, 0.09f);
-                    break;
-                case 5:
-                    fromColor = new Color(0.29f, 0.0f, 0.5f);
-                    toColor = new Color(0.93f, 0.51f, 0.93f);
-                    fromColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0.09f);
-                    toColor = new Color(toColor.r, toColor.g, toColor.b, 0.09f);
-                    break;
-                case 6:
-                    fromColor = new Color(0.93f, 0.51f, 0.93f);
-                    toColor = Color.red;
-                    fromColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0.09f);
-                    toColor = new Color(toColor.r, toColor.g, toColor.b, 0.09f);
-                    break;
-            }
+            Color fromColor = WithSkinAlpha(rainbowColors[rainbowSegment]);
+            Color toColor = WithSkinAlpha(rainbowColors[(rainbowSegment + 1) % rainbowColors.Length]);
 
             // Unlike the vital signs loop, this lerps between fixed endpoints, so each segment
             // progresses linearly over about ten seconds, and a full cycle takes about seventy.
-            float i = 0f;
-            while (i < 1f)
-            {
-                light.color = Color.Lerp(fromColor, toColor, i);
+            while (rainbowProgress < 1f)
+            {
+                light.color = Color.Lerp(fromColor, toColor, rainbowProgress);
                 lightBeam.color = light.color;
-                i += 0.1f * Time.deltaTime;
+                rainbowProgress += 0.1f * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            // After segment 6, the index wraps back to 0.
-            colorId++;
-            if (colorId > 6)
-            {
-                colorId = 0;
+            // After the last segment, the index wraps back to the first.
+            rainbowProgress = 0f;
+            rainbowSegment++;
+            if (rainbowSegment >= rainbowColors.Length)
+            {
+                rainbowSegment = 0;
             }
         }
     }
 
     /// <summary>
     /// Restarts the skin on every enable, reading the DLC state and the preference again each time.
+    /// The rainbow skin continues from the segment and progress it had reached when last stopped.
     /// </summary>
     public void OnEnable()
     {
